Every real change of IsChecked calls the handler straight away. Code that moves an item through several values in one operation therefore makes the handler run for each intermediate value, even when the item ends up where it started. The only way around this today is SetChecked, which loses the notification altogether.

Callers should be able to hold the handler back for the length of an operation. When it ends, the handler should hear once if the value really differs from what it knows, and otherwise not at all. Silent sets, nesting and everyday use must keep making sense.

IsCheckedChanged runs on every actual change of IsChecked and has two outcomes. If DontTrigger is set, it clears the flag and returns. Otherwise it calls ViewModelCheckedChanged with the item, provided there is a handler. Nothing lies between "tell the handler now" and "never tell the handler", and that is the gap. A caller who knows that more assignments are coming has no way to say so.

SetChecked does not fill the gap. It sets DontTrigger and assigns the value, so the change is swallowed for good. A caller could make every step silent and then call the public IsCheckedChanged by hand at the end, but that call reports whether or not anything changed. The caller would have to remember the starting value and compare it each time. The item owns both the value and the handler, so this bookkeeping belongs in the item.

Take an unchecked item that is assigned true, then false. Under the present lines the handler runs twice, first seeing true and then false, although the item is back where it began. With a deferral opened first, the known value is recorded as false, both changes reach IsCheckedChanged and return early, and at the end false is compared with false, so the handler is not called. If the steps are true, false, true, the present lines give three calls. The deferred form gives one, with the item checked.

I want the deferral to be an object that the caller disposes, in the manner of DeferRefresh on WPF collection views. A plain pair of begin and end methods would also work, but an exception between the two calls would leave the item mute from then on. With a using block the end always runs. DeferCheckedChanged returns a plain IDisposable, so the helper type behind it can stay private.

A simpler design would be a pending flag that IsCheckedChanged raises while a deferral is open and that is checked at the end. I reject it because it cannot tell a round trip from a lasting change: true followed by false would raise the flag and still produce a call. Comparing values answers the question that the handler actually cares about, namely whether the state differs from the one it last had reason to believe in.

Silent sets need care because of that comparison. Suppose an unchecked item is in a deferral and SetChecked(true) is called. If only the opening value were remembered, the end would compare true with false and notify, which breaks the promise of SetChecked. So SetChecked also moves the known value to the one it sets. A later ordinary assignment of false then differs from the known true and is reported once. Outside a deferral the extra assignment has no effect, because opening the outermost deferral records the value afresh.

The order of checks in IsCheckedChanged matters as well. The DontTrigger branch has to stay first, so that a silent set inside a deferral still consumes its flag. If the deferral check came first and returned, the flag would remain set and swallow a genuine change after the deferral had ended. SetChecked keeps its inequality check, so calling it with the value the item already has still does nothing. In a deferral this means an ordinary change that is already waiting is not cancelled by a silent set to the same value, which fits what happens without one: that change would have been reported already.

Nesting follows from a depth count. Only the step from zero records the known value, and only the return to zero compares and notifies, so an inner operation that uses its own deferral cannot release the handler early. The returned object forgets its owner before it ends the deferral. Disposing it twice is therefore harmless and cannot close somebody else's deferral. Since the depth is lowered before the handler runs, a handler that assigns IsChecked itself gets the immediate behaviour again.

The call to the handler moves into a small private method with the same null check, so that the end of a deferral and an ordinary change share it. An item whose handler is null, whether after Reset or because null was passed in, ends its deferral quietly. The one subtlety is a direct call to the public IsCheckedChanged while a deferral is open: it is held back like any other and produces nothing by itself if the value has not moved. That can only happen once somebody opens a deferral, so code that never does so sees the same calls as today. I want the comment on the method to mention the waiting.

ExcelExportColumnModel derives from this class and simply inherits the new method. Nothing it relies on changes signature. It is probably also a natural first user, since choosing export columns is the sort of operation that may touch an item more than once, but that still has to be checked and is not part of this work.

Tests should count handler calls and look at the value seen in each. They should pin down the round trip with no call, the three-step change with exactly one, a silent set with none, and a silent set followed by an opposite ordinary one with one. They should also cover nested deferrals, a second dispose of an inner one while the outer is open, a Reset before the end, and an ordinary change after the deferral being reported immediately.

@@ -2,7 +2,9 @@
  * A WPF dependency object with a checked flag and an enabled flag, which reports real changes of
  * the checked flag to a callback given at construction. Each change of IsChecked goes through the
  * property-changed callback to IsCheckedChanged, which calls the handler unless SetChecked set a
- * one-shot suppression flag just before. Reset drops the handler, so later changes notify nobody.
+ * one-shot suppression flag just before or a deferral is open. When the outermost deferral opened
+ * by DeferCheckedChanged ends, the handler is called once if the value differs from the one it
+ * knows. Reset drops the handler, so later changes notify nobody.
  */
 using System;
 using System.Windows;
@@ -64,7 +66,8 @@
         /// <summary>
         /// Runs on every actual change of IsChecked. A set DontTrigger swallows exactly one change
         /// and is cleared here, so the next change notifies again. A null handler, after Reset or
-        /// when null was passed in, means nothing is called.
+        /// when null was passed in, means nothing is called. While a deferral is open the handler
+        /// has to wait for its end.
         /// </summary>
         public void IsCheckedChanged()
         {
@@ -73,6 +76,15 @@
                 DontTrigger = false;
                 return;
             }
+            if (DeferralDepth > 0)
+            {
+                return;
+            }
+            NotifyHandler();
+        }
+
+        private void NotifyHandler()
+        {
             if (ViewModelCheckedChanged != null)
             {
                 ViewModelCheckedChanged(this);
@@ -86,12 +98,13 @@
         /// <summary>
         /// Sets the value without notifying the handler. The inequality check matters: assigning an
         /// unchanged value fires no callback, so the flag would stay set and swallow the next real
-        /// change.
+        /// change. Inside a deferral the value set here counts as known to the handler.
         /// </summary>
         public void SetChecked(bool checkValue)
         {
             if (checkValue != IsChecked)
             {
+                KnownValue = checkValue;
                 DontTrigger = true;
                 IsChecked = checkValue;
             }
@@ -99,5 +112,60 @@
 
 
         #endregion
+
+        #region Deferred Notification
+
+        private int DeferralDepth;
+        // The value the handler is taken to know; only meaningful while a deferral is open.
+        private bool KnownValue;
+
+        /// <summary>
+        /// Holds the handler back until the returned object is disposed. The handler is then called
+        /// once if IsChecked differs from the value it knows, and not at all otherwise. Deferrals
+        /// can be nested; only the end of the outermost one notifies.
+        /// </summary>
+        public IDisposable DeferCheckedChanged()
+        {
+            if (DeferralDepth == 0)
+            {
+                KnownValue = IsChecked;
+            }
+            DeferralDepth++;
+            return new CheckedChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            DeferralDepth--;
+            if (DeferralDepth == 0 && IsChecked != KnownValue)
+            {
+                NotifyHandler();
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral. Disposing it again does nothing, so it cannot end another one.
+        /// </summary>
+        private sealed class CheckedChangedDeferral : IDisposable
+        {
+            private CheckableViewModel Owner;
+
+            public CheckedChangedDeferral(CheckableViewModel owner)
+            {
+                Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (Owner != null)
+                {
+                    CheckableViewModel owner = Owner;
+                    Owner = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
+
+        #endregion Deferred Notification
     }
 }
